ParamErrorData holds where a faulty parameter sits as four separate values: StrBlockName, FirstFloderName, SecondFloderName and ParamPath. A view wanting one line of location text must join them, skip the empty ones and watch all four for changes. Please offer that line as a read-only, bindable LocationDes. It shows the block and folder names that are set, or ParamPath when none are. LocationSeparator sets the text between names, " / " by default. ShowPathInLocation, off by default, adds the path in brackets after the names. The location line must refresh whenever any of these values changes.

The location of a faulty parameter is spread over StrBlockName, FirstFloderName, SecondFloderName and ParamPath. Each of those setters stores its value and raises a notification for its own name only. That is fine for a grid with one column per part, but nothing here offers the location as one piece of text. A tooltip, a list row or a report line has to build it from the parts.

Building it outside is more awkward than it sounds. The parts are plain strings with no initial value, so any of them can be null, and a naive join leaves stray separators. The consumer also has to listen to four property names to keep its text fresh. The object already holds all the parts and raises all the notifications, so the joined text belongs here.

I want a read-only LocationDes that computes its text on each read. Storing the text in a field would mean rebuilding it in four setters and two option setters, with the risk that one is forgotten and the value goes stale. Computing it means the setters only have to announce that it may have changed. The work is a handful of string checks and one join, so doing it per read costs little. The Des suffix follows the naming this class already uses for display text.

The names go in order from the outside in: block, first folder, second folder. I collect the ones that are not null or empty and join them with string.Join, so a missing middle folder leaves no double separator. I test with string.IsNullOrEmpty and do not trim, so a name made only of spaces is kept as it stands. Deciding that such a name is meaningless is not a display property's business.

If none of the three names is set, ParamPath is the only location information left, so LocationDes returns that. If ParamPath is null too, it returns an empty string, so a consumer never has to deal with null. This fallback ignores ShowPathInLocation, because showing nothing while a path is known would be unhelpful, and brackets around a lone path would look odd.

Two options seem worth having. The separator is a matter of taste and of where the text ends up, so LocationSeparator is a property that starts at " / ". A null separator needs no special case, since string.Join treats it as an empty string and the names simply run together. Two parameters in the same folders would give the same names, and the path probably tells them apart, so ShowPathInLocation appends it in brackets. It starts off because a path may be long and many views will want the short form.

Take StrBlockName "Motor", FirstFloderName "Limits", SecondFloderName null and ParamPath "Motor.Limits.Max". Today a consumer can read those four values back one at a time and nothing more, and has to produce the line itself. With the new property LocationDes gives "Motor / Limits". Setting LocationSeparator to ">" gives "Motor>Limits", and turning on ShowPathInLocation with the default separator gives "Motor / Limits (Motor.Limits.Max)".

Now take an object where only ParamPath is set, to "P1". Today the three name properties return null and a joined line made from them would be blank or consist of separators. LocationDes returns "P1", whether ShowPathInLocation is on or off. If StrBlockName is later set to "Motor", the text becomes "Motor", and the listener learns of it because that setter also announces LocationDes.

The notifications are the part most easily got wrong. Each of the four existing setters has to raise LocationDes after its own name, and by then the field already holds the new value, so a handler that reads LocationDes at once gets the current text. The two option setters do the same. I raise it unconditionally, even where the text stays the same, as when ParamPath changes while names are set and the path is hidden. These setters do not compare old and new values either, and a redundant refresh is harmless to a binding.

For existing code the stored values and the notifications already raised stay as they are. What a listener can notice is one additional LocationDes notification each time one of the four parts is set. A handler that filters on the property name is unaffected, while one that reacts to every notification runs once more. It is also worth checking whether any grid generates its columns from the public properties of this class, because three new ones would then turn up there.

I considered leaving out the options and hard-coding the separator with the path always attached. That is shorter, but the first view that wants a different look would be back to joining the parts by hand, which is the very thing this is meant to end. A method taking the separator and a flag would also work for reports, but it cannot be bound or announce changes, and this class is built around bindable properties.

A test should pin down the join with all three names, with the middle one missing, and with none set, both with a path and with everything null. It should check the custom and null separators, and the bracketed path with ShowPathInLocation on, including that an empty path adds no brackets. Finally it should subscribe to the change event and confirm that LocationDes is announced when each of the four parts and each of the two options is set, and that reading it inside the handler returns the new text.

@@ -25,6 +25,8 @@
         private int                     _dataUnitType;
         private string                  _errorDescription;
         private string                  _repairTypeDescription;
+        private string                  _locationSeparator = " / ";
+        private bool                    _showPathInLocation;
         private ObservableCollection<int>     _paramErrorTypeItems = new ObservableCollection<int>();
         private ObservableCollection<string>  _paramErrorDesItems = new ObservableCollection<string>();
         private ObservableCollection<int>     _paramRepairTypeItems = new ObservableCollection<int>();
@@ -80,6 +82,7 @@
             {
                 _strBlockName = value;
                 RaisePropertyChanged("StrBlockName");
+                RaisePropertyChanged("LocationDes");
             }
         }
 
@@ -90,6 +93,7 @@
             {
                 _firstFloderName = value;
                 RaisePropertyChanged("FirstFloderName");
+                RaisePropertyChanged("LocationDes");
             }
         }
 
@@ -104,6 +108,7 @@
             {
                 _secondFloderNamee = value;
                 RaisePropertyChanged("SecondFloderName");
+                RaisePropertyChanged("LocationDes");
             }
         }
 
@@ -143,6 +148,7 @@
             {
                 _paramPath = value;
                 this.RaisePropertyChanged(() => ParamPath);
+                this.RaisePropertyChanged(() => LocationDes);
             }
             get { return _paramPath; }
         }
@@ -223,6 +229,70 @@
             }
         }
 
+        /// <summary>
+        /// Text placed between the names in LocationDes, " / " unless set otherwise; null joins
+        /// the names with nothing between them.
+        /// </summary>
+        public string LocationSeparator
+        {
+            get { return _locationSeparator; }
+            set
+            {
+                _locationSeparator = value;
+                RaisePropertyChanged("LocationSeparator");
+                RaisePropertyChanged("LocationDes");
+            }
+        }
+
+        /// <summary>
+        /// Whether LocationDes adds ParamPath in brackets after the names. It is off by default
+        /// and has no effect while no name is set, since LocationDes is then the path itself.
+        /// </summary>
+        public bool ShowPathInLocation
+        {
+            get { return _showPathInLocation; }
+            set
+            {
+                _showPathInLocation = value;
+                RaisePropertyChanged("ShowPathInLocation");
+                RaisePropertyChanged("LocationDes");
+            }
+        }
+
+        /// <summary>
+        /// The location as one line of text, computed on every read: the block name and the two
+        /// folder names, without the empty ones, joined by LocationSeparator. With no name set it
+        /// is ParamPath, or an empty string when that is null. The setters of all the values used
+        /// here raise its notification.
+        /// </summary>
+        public string LocationDes
+        {
+            get
+            {
+                // Outermost name first.
+                string[] parts = { StrBlockName, FirstFloderName, SecondFloderName };
+                List<string> names = new List<string>();
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(parts[i]))
+                    {
+                        names.Add(parts[i]);
+                    }
+                }
+                if (names.Count == 0)
+                {
+                    return ParamPath ?? string.Empty;
+                }
+
+                string location = string.Join(LocationSeparator, names.ToArray());
+                if (ShowPathInLocation && !string.IsNullOrEmpty(ParamPath))
+                {
+                    location = string.Format("{0} ({1})", location, ParamPath);
+                }
+                return location;
+            }
+        }
+
         public string ErrorDescription
         {
             get
